When a target's insert has a preceding router-group condition or filter folded into it, columns that have a table default and are connected only on another instance of the same table are left out without notice. Snowflake then fills in the default, and no issue tells the user. The unfiltered insert writes those columns as NULL and reports an issue for each one. The filtered insert should do the same, and the session-override statements should write the same columns as the main one. The issues should stay on the main statement only. Updates, deletes and unfiltered output must not change.

In Translate, the plan and the list siblingConnectedDefaults both come from the same step, just before the main statement is built. The main statement receives the list through BuildResolvedStaticDml. When no predicate is folded in, BuildStaticDml uses the list to add one InfPcUpdateStrategyInsertDefaultsConnectedPortOnSiblingInstance issue per column. The NULL projections themselves travel in the plan.

The filtered path loses both halves. When foldedPredicate is not null, BuildResolvedStaticDml calls BuildFilteredStaticDml and passes neither the plan nor the list, and the comment there says that the defaults do not apply. BuildFilteredInsert then takes its columns from ConnectedColumnNames(target) and gives each one a value qualified with SourceAlias. A defaulted column is therefore never named in the INSERT, so Snowflake applies the table default. Nothing in the output says so, although the translator has already identified that column.

Take a target with connected inputs ID and NAME, whose names map unchanged upstream, a folded filter, and CREATED in siblingConnectedDefaults. Today the insert names ID and NAME with the values src.ID and src.NAME, and it carries no per-column issue. With the change it names ID, NAME and CREATED, the third value is the result of BuildNullColumnProjection for CREATED, and one issue carries the name CREATED. That matches what the unfiltered insert already does for such a column.

The obvious alternative is to make the filtered insert use plan.InsertColumns and plan.Projections directly. I decide against it because the filtered insert aliases the CTE with SourceAlias, and both its predicate and its key guard depend on that alias, whereas the plan's projections are probably written for SourceDataAlias. The plan may also hold columns that the filtered insert does not write today, and this change has no reason to bring those in. Appending only the columns in siblingConnectedDefaults keeps the existing columns and values exactly as they are.

The session-override legs need care. They are built by a second call to BuildResolvedStaticDml that omits the list. On the unfiltered path that costs only the issues, because the legs share the plan and so already write the NULLs. On the filtered path the list is the only source of the extra columns, so leaving it out would make the legs disagree with the main statement. Simply passing the list would fix the columns, but it would also put per-column issues on unfiltered legs that do not have them now.

So I separate what is written from what is reported. Both calls pass siblingConnectedDefaults, and the legs also pass reportSiblingDefaults as false. BuildResolvedStaticDml turns that into reportedDefaults, which is the full list for the main statement and an empty array for the legs. BuildStaticDml receives only reportedDefaults, and since it requires a non-empty list before adding issues, an empty array gives the same result as the null that the legs pass today. With SessionOverrideLegCount equal to 2 and the example above, the single extra leg writes ID, NAME and CREATED but has no per-column issue.

The issue loop is now needed in two places, so I move it into a small helper, AddSiblingDefaultIssues, which BuildStaticDml and BuildFilteredStaticDml both call. In BuildFilteredStaticDml the call sits after the Update and Delete branches have returned, so a filtered MERGE or DELETE gets neither the columns nor the issues. Reject still goes to BuildStaticDml before any predicate is built, and its main statement keeps the issues it has now.

In BuildFilteredInsert I walk target.OrderedTargetColumns and pick the columns whose names are in the list, because BuildNullColumnProjection needs the column object and not just its name. The extra columns come after the connected ones, in target order. That position may differ from the unfiltered insert, but it does no harm because the INSERT names its columns and names and values are added in pairs. When the list is empty the loop adds nothing, so a filtered insert without such columns stays as it is. The where condition is untouched, so the same rows are selected.

I assume that a defaulted column never also appears among the target's input columns, because the list describes columns that this instance leaves unconnected. If one did, the INSERT would name it twice. This probably cannot happen, but it is worth checking against how the input columns are filled. Two comments in Translate and one in BuildResolvedStaticDml say that the defaults are limited to the main statement or do not apply to the filtered path, so I correct them too.

A test should fold a filter into an insert target that has one sibling-defaulted column, and check the column list, the NULL value and exactly one issue with the column name. A second test should set two legs and check that the extra statement has the same columns without that issue. Further cases should confirm that a filtered update and a filtered delete are unaffected by the list, and that an unfiltered insert with legs still reports only on the main statement.

@@ -161,8 +161,8 @@
         plan = defaultedSiblingColumns.Plan;
         var siblingConnectedDefaults = defaultedSiblingColumns.Defaults;
 
-        // Only the main statement gets the sibling defaults, so their per-column issues appear on
-        // it and not on the session-override legs built below.
+        // The per-column issues of the sibling defaults are reported on the main statement only;
+        // the session-override legs below write the same columns without repeating the issues.
         var dml = BuildResolvedStaticDml(target, plan, qualifiedName, upstreamCteName, operations, sourceColumnName, infPcContext, siblingConnectedDefaults);
 
         // Every statement that reaches this point carries the downstream-merge issue, whatever its
@@ -196,8 +196,8 @@
         for (var leg = 1; leg < target.SessionOverrideLegCount; leg++)
         {
             // Each extra leg is rebuilt from the same plan, operations and fold predicate as the
-            // main statement, but without sibling defaults.
-            var legDml = BuildResolvedStaticDml(target, plan, qualifiedName, upstreamCteName, operations, sourceColumnName, infPcContext);
+            // main statement, sibling defaults included, but without their per-column issues.
+            var legDml = BuildResolvedStaticDml(target, plan, qualifiedName, upstreamCteName, operations, sourceColumnName, infPcContext, siblingConnectedDefaults, reportSiblingDefaults: false);
             sessionOverrideDmls.Add(infPcContext.AddIssueToElementForId(legDml, target.Id, IssueName.InfPcUpdateStrategyOverriddenByWorkflowConfigNotRead));
         }
 
@@ -271,13 +271,17 @@
         UpdateStrategyExpressionAnalyzer.UpdateStrategyOperations operations,
         Func<string, string> sourceColumnName,
         IInfPcEtlIrToSnowflakeContext infPcContext,
-        IReadOnlyList<string>? siblingConnectedDefaults = null)
-    {
+        IReadOnlyList<string> siblingConnectedDefaults,
+        bool reportSiblingDefaults = true)
+    {
+        // The defaulted columns are always written; their issues only when the caller wants them.
+        IReadOnlyList<string> reportedDefaults = reportSiblingDefaults ? siblingConnectedDefaults : Array.Empty<string>();
+
         // Reject legs never get the fold predicate; the static path turns them into an INSERT
         // gated by FALSE.
         if (operations == UpdateStrategyExpressionAnalyzer.UpdateStrategyOperations.Reject)
         {
-            return BuildStaticDml(target, plan, qualifiedName, upstreamCteName, operations, sourceColumnName, infPcContext, siblingConnectedDefaults);
+            return BuildStaticDml(target, plan, qualifiedName, upstreamCteName, operations, sourceColumnName, infPcContext, reportedDefaults);
         }
 
         // Null when there is neither a usable router-group condition nor a preceding filter; the
@@ -285,12 +289,12 @@
         var foldedPredicate = BuildFoldPredicate(target, infPcContext);
         if (foldedPredicate == null)
         {
-            return BuildStaticDml(target, plan, qualifiedName, upstreamCteName, operations, sourceColumnName, infPcContext, siblingConnectedDefaults);
+            return BuildStaticDml(target, plan, qualifiedName, upstreamCteName, operations, sourceColumnName, infPcContext, reportedDefaults);
         }
 
         // The filtered path works from the target's connected input columns, not from the plan, so
-        // projections and sibling defaults from the plan do not apply here.
-        return BuildFilteredStaticDml(target, qualifiedName, upstreamCteName, operations, foldedPredicate, sourceColumnName);
+        // the sibling defaults are handed over by name.
+        return BuildFilteredStaticDml(target, qualifiedName, upstreamCteName, operations, foldedPredicate, sourceColumnName, infPcContext, siblingConnectedDefaults, reportedDefaults);
     }
 
     /// <summary>
@@ -404,11 +408,24 @@
 
         if (infPcContext != null && siblingConnectedDefaults != null && siblingConnectedDefaults.Any())
         {
-            foreach (var columnName in siblingConnectedDefaults)
-            {
-                // One issue is added per defaulted column, each carrying that column's name.
-                insert = infPcContext.AddIssueToElementForId(insert, target.Id, IssueName.InfPcUpdateStrategyInsertDefaultsConnectedPortOnSiblingInstance, columnName);
-            }
+            insert = AddSiblingDefaultIssues(insert, target, infPcContext, siblingConnectedDefaults);
+        }
+
+        return insert;
+    }
+
+    /// <summary>
+    /// Adds one issue per defaulted column to the INSERT, each carrying that column's name.
+    /// </summary>
+    private static ISqlStatement AddSiblingDefaultIssues(
+        ISqlStatement insert,
+        OptimizedUpdateStrategyTargetTransformation target,
+        IInfPcEtlIrToSnowflakeContext infPcContext,
+        IReadOnlyList<string> defaultedColumns)
+    {
+        foreach (var columnName in defaultedColumns)
+        {
+            insert = infPcContext.AddIssueToElementForId(insert, target.Id, IssueName.InfPcUpdateStrategyInsertDefaultsConnectedPortOnSiblingInstance, columnName);
         }
 
         return insert;
@@ -523,7 +540,10 @@
         string upstreamCteName,
         UpdateStrategyExpressionAnalyzer.UpdateStrategyOperations operations,
         SqlExpr bareFilter,
-        Func<string, string> sourceColumnName)
+        Func<string, string> sourceColumnName,
+        IInfPcEtlIrToSnowflakeContext infPcContext,
+        IReadOnlyList<string> siblingConnectedDefaults,
+        IReadOnlyList<string> reportedDefaults)
     {
         if (operations == UpdateStrategyExpressionAnalyzer.UpdateStrategyOperations.Update)
         {
@@ -535,7 +555,8 @@
             return BuildDelete(target, qualifiedName, upstreamCteName, bareFilter, sourceColumnName);
         }
 
-        return BuildFilteredInsert(target, qualifiedName, upstreamCteName, bareFilter, sourceColumnName);
+        var insert = BuildFilteredInsert(target, qualifiedName, upstreamCteName, bareFilter, sourceColumnName, siblingConnectedDefaults);
+        return AddSiblingDefaultIssues(insert, target, infPcContext, reportedDefaults);
     }
 
     // MERGE source: a subquery over the upstream CTE that projects the connected columns and keeps only the rows matching the folded predicate.
@@ -577,7 +598,8 @@
         SqlName qualifiedName,
         string upstreamCteName,
         SqlExpr bareFilter,
-        Func<string, string> sourceColumnName)
+        Func<string, string> sourceColumnName,
+        IReadOnlyList<string> siblingConnectedDefaults)
     {
         // Column names come from the connected inputs, and each value is src.<mapped source
         // column> rather than a plan projection.
@@ -585,6 +607,14 @@
         var values = columnNames
             .Select(column => QualifiedName(SourceAlias, sourceColumnName(column)))
             .ToList();
+
+        // Defaulted columns connected only on another instance of the table have no source column
+        // here, so they follow the connected ones and are written as NULL.
+        foreach (var column in target.OrderedTargetColumns.Where(c => siblingConnectedDefaults.Contains(c.Name)))
+        {
+            columnNames.Add(column.Name);
+            values.Add(InfPcTranslationHelpers.BuildNullColumnProjection(column));
+        }
 
         // Inserts only the rows that pass the folded predicate and whose primary key is not yet in the target.
         var whereCondition = BaseEtlElementTranslator.Sql.And(
